Which levels hide an UltraBall, and under which saved key each level records that its ball was found, is known only inside a long if/else chain in UnhideUltraBall. Each branch is a copy of the others. Adding a level means copying another branch, and no other script can ask whether a level has an UltraBall, whether it has been found, or how many have been found. Rewrite this so the level list is kept in one place and these questions can be asked from outside. Revealing the ball must behave as it does today, and a reveal that is already waiting must not be started a second time.

Today UnhideUltraBall first checks whether the "ultraBallTrigger" flag reads 1. If it does, it walks an if/else-if chain over myLevelManager.lvl with branches for 1 through 7 and 14. Every branch has the same shape. It reads one saved key ("ultraBallOffice", "ultraBallVolcano" and so on), returns if that key is 1, and otherwise starts UltraBallVisible. The only thing that changes from branch to branch is the level number and the key. The level 4 branch already has odd indentation, which is what copied blocks tend to end up with.

The underlying problem is that the level-to-key mapping is written as control flow rather than kept as data. Because of that, nothing else can use it. A progress screen or a level-select badge that wants to show which UltraBalls have been collected would have to repeat the same eight strings and keep them in step by hand. Score already holds a reference to this component and calls UnhideUltraBall on it, so this component is the natural owner of that knowledge.

I want to replace the chain with a single static Dictionary from level number to found key. System.Collections.Generic is already imported, so this needs no new import. A static readonly field fits because the mapping is the same for every instance and never changes while the game runs. UnhideUltraBall then becomes a short series of guard clauses, in the same order the current code effectively uses: is the trigger flag 1, does the level have an UltraBall, has it already been found. If all three pass, it starts the coroutine.

I considered keeping the chain and only lifting the key strings into constants. That still leaves eight copies of the same logic, and it still gives outside code no way to ask about an arbitrary level. A switch statement that returns the key would be data-like, but counting found balls would then need a separate list of levels that could drift from the switch. The dictionary serves as both the lookup and the list that can be enumerated.

On top of the table I am adding three public queries. The first tells whether a level hides an UltraBall at all. The second tells whether the UltraBall of a given level has been found; it reads the key with ObscuredPrefs.GetInt(key) == 1, the same comparison each branch does now, and reports false for a level that has no UltraBall. The third counts how many of the table's levels have been found. UnhideUltraBall itself uses the first two, so the reveal path and any outside query can never disagree about a level.

The comment on the old chain says that a level not listed does nothing and leaves the flag at 1. That has to stay true. The new code returns early when the level is not in the table, before it touches the flag or starts anything. The comment keeps its meaning and now refers to levels without an UltraBall rather than to "here".

The second weakness lies in the timing. UltraBallVisible waits 0.4 seconds before it shows the ball and clears "ultraBallTrigger". If UnhideUltraBall is called again inside that window, the flag still reads 1, the found key is still 0, and a second coroutine starts. The second one finds the ball already active, so it plays no sound, but it clears the flag and calls ObscuredPrefs.Save a second time. That is harmless but wasteful, and it would become a real double reveal if the activeInHierarchy check were ever loosened. Score's call to UnhideUltraBall probably comes from score handling that can run more than once in quick succession, so this window is not purely theoretical.

To close it I am adding a private bool that marks a reveal as waiting. UnhideUltraBall sets it just before StartCoroutine and returns early while it is set. UltraBallVisible clears it after the Save. The one case that needs care is the component or its GameObject being disabled while the coroutine waits. Unity stops coroutines when the GameObject is deactivated, so the clearing line would never run and the bool would stay true for the rest of the scene. An OnDisable that resets it covers that. The trigger flag stays 1 in that case, exactly as it does today, so the next unhide after re-enabling can still reveal the ball.

Example one: level 3, "ultraBallTrigger" is 1 and "ultraBallAntarctica" is 0. Under the present code, the lvl == 3 branch reads the key, sees 0 and starts UltraBallVisible. Under the new code, the flag check passes, nothing is pending, level 3 is in the table, the found query returns false, the pending bool is set and the same coroutine starts. After 0.4 seconds the ball is shown, the sound plays, the flag becomes 0 and the prefs are saved. The outcome is identical.

Example two: level 9 with the flag at 1. Today no branch matches and nothing happens; the flag stays 1. With the table, level 9 is not a key, so UnhideUltraBall returns before doing anything and the flag again stays 1. Asked from outside, level 9 reports no UltraBall and not found.

Example three: level 14, flag 1, "ultraBallTimeWarp" 0, and UnhideUltraBall called twice 0.1 seconds apart. Today two coroutines run. The first shows the ball and plays the sound, the second skips the sound, and both write 0 and save. With the new lines the second call sees the pending bool and returns, so only one coroutine runs and the prefs are saved once.

The trigger path in OnTriggerEnter2D stays as it is, including its high score test, the "UltraBall ShooterLock" check and the launcher 7 test. The key strings are copied exactly from the current branches. These are saved keys that existing players already have, so any spelling change would silently reset their progress. The lvl field on LevelManager is probably a plain int or an ObscuredInt. Either way it converts implicitly to the int parameter of the new queries, as it already does when compared with the integer literals today. The header comment must also describe the table, the new queries and the single pending reveal, and it keeps its note that Start must run first.

A test should pin down several things. Every one of the eight levels maps to its current key string. A level outside the table leaves "ultraBallTrigger" at 1 and starts nothing. A level whose key is already 1 does not reveal. Two unhide calls within the wait start a single reveal. Disabling the component during the wait allows a later unhide to reveal again. For the counting query, setting two of the keys to 1 should give 2, and a key set to 1 for a level outside the table should not count.

@@ -6,6 +6,8 @@
  * plays its sound and clears the flag. The flag is used once: it is cleared on the next unhide for
  * a level whose ball is not yet found. Start must run before any trigger or unhide so the
  * LevelManager and Score references are set.
+ * The levels that hide an UltraBall and their "found" keys live in one table, which other scripts
+ * can query per level or as a count of found balls. Only one reveal waits at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     LevelManager myLevelManager;
     Score myScore;
+
+    // Levels that hide an UltraBall, with the key that records whether it has been found there.
+    static readonly Dictionary<int, string> ultraBallFoundKeys = new Dictionary<int, string>
+    {
+        { 1, "ultraBallOffice" },
+        { 2, "ultraBallVolcano" },
+        { 3, "ultraBallAntarctica" },
+        { 4, "ultraBallSpaceship" },
+        { 5, "ultraBallMoon" },
+        { 6, "ultraBallMars" },
+        { 7, "ultraBallCanyon" },
+        { 14, "ultraBallTimeWarp" }
+    };
+
+    // True while UltraBallVisible is waiting, so a second unhide does not start it again.
+    bool revealPending;
 
 
     public GameObject Trigger;
@@ -31,6 +49,12 @@
     {
         myLevelManager = FindObjectOfType<LevelManager>();
         myScore = FindObjectOfType<Score>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a later unhide must be able to start it again.
+        revealPending = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -66,67 +90,50 @@
     public void UnhideUltraBall()
     {
         // A missing key reads as 0, so the ball stays hidden until the trigger has fired.
-        if(ObscuredPrefs.GetInt("ultraBallTrigger", 0) == 1)
+        if(ObscuredPrefs.GetInt("ultraBallTrigger", 0) != 1)
+            return;
+
+        // A reveal is already waiting; it clears the flag itself.
+        if (revealPending)
+            return;
+
+        // Any level without an UltraBall does nothing, and the flag stays 1.
+        if (!LevelHasUltraBall(myLevelManager.lvl))
+            return;
+
+        if (IsUltraBallFound(myLevelManager.lvl))
+            return;
+
+        revealPending = true;
+        StartCoroutine(UltraBallVisible());
+    }
+
+    // Whether the given level hides an UltraBall at all.
+    public bool LevelHasUltraBall(int lvl)
+    {
+        return ultraBallFoundKeys.ContainsKey(lvl);
+    }
+
+    // Whether the UltraBall of the given level has been found. Levels without one count as not found.
+    public bool IsUltraBallFound(int lvl)
+    {
+        string key;
+        if (!ultraBallFoundKeys.TryGetValue(lvl, out key))
+            return false;
+
+        return ObscuredPrefs.GetInt(key) == 1;
+    }
+
+    // How many of the hidden UltraBalls have been found so far.
+    public int UltraBallsFound()
+    {
+        int found = 0;
+        foreach (int lvl in ultraBallFoundKeys.Keys)
         {
-
-            // Any level not listed here does nothing, and the flag stays 1.
-            if (myLevelManager.lvl == 1)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallOffice") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 2)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallVolcano") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 3)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallAntarctica") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 4)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallSpaceship") == 1)
-                       return;
-        
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 5)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallMoon") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 6)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallMars") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 7)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallCanyon") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
-            else if (myLevelManager.lvl == 14)
-            {
-                if(ObscuredPrefs.GetInt("ultraBallTimeWarp") == 1)
-                    return;
-
-                StartCoroutine(UltraBallVisible());
-            }
+            if (IsUltraBallFound(lvl))
+                found++;
         }
+        return found;
     }
 
     public IEnumerator UltraBallVisible()
@@ -141,5 +148,6 @@
 
         ObscuredPrefs.SetInt("ultraBallTrigger", 0);
         ObscuredPrefs.Save();
+        revealPending = false;
     }
 }
